Saving a virtual project keeps the entire serialized project in memory until the agent has received it, so server memory use during a save follows project size, and several large saves at once multiply it. Large projects should wait on temporary disk space instead, with only a bounded part held in memory, while small projects still never touch the disk. Temporary data must be gone once the save ends, whether it succeeds or fails. What the agent receives, the returned id and existing calls stay as they are. After the upload, the save should not need the caller's synchronization context.

SaveVirtualProject serializes the project into a MemoryStream, rewinds it and hands it to the upload. The comment above the using block says so plainly: the whole serialized project is held in memory. Nothing bounds that buffer, so the cost of a save in server memory is set entirely by the size of the project somebody happens to run, and it lasts as long as the transfer does.

The real cost is higher than the project's own size. A MemoryStream that starts empty grows by allocating a larger array, usually twice the old one, and copying. While it copies, both arrays are alive, and arrays of this size land on the large object heap, which is not collected as readily as ordinary short-lived memory. Two run-session start strategies call this method with a freshly built project, so the allocation probably happens on every such run, and parallel runs add up.

The most direct cure would be to serialize straight into the upload with no buffer at all. I don't take that route. SaveStream writes into a stream it is given, while the upload reads from one, so joining them needs a second thread and a pipe between the two. It would also deny SaveStream a seekable target, and I would have to check whether its output depends on that. Keeping a complete, seekable buffer avoids both questions.

The next option is to always use a temporary file. That is simple, but it makes every small project pay for creating and deleting a file when a few hundred kilobytes in memory do no harm. So I want a buffer that begins in memory and moves to a file only when the content outgrows a limit. ProjectBufferStream does this: it is a Stream that forwards every operation to an inner storage stream, and that inner stream is the only thing that changes.

Take a project that serializes to 1,000,000 bytes. Today it sits in a MemoryStream. With the new buffer the default limit is 4 * 1024 * 1024, or 4,194,304 bytes, so no write ever asks for more than the limit, MoveToFileIfAbove returns at once each time, and the storage is still a MemoryStream when the upload reads it. No file is created, and the bytes are the same.

Now take 50,000,000 bytes arriving in writes of 8,192. Under the present code the array doubles its way up to 67,108,864 bytes, with the previous 33,554,432 still alive during the last copy. Under the new code the first 512 writes reach exactly 4,194,304 bytes and stay in memory, because the comparison lets a length equal to the limit pass. Write 513 needs 4,202,496, so the content moves to a file first and everything after it goes there.

The move has to be invisible to whoever is writing. A serializer may have seeked back to patch a header, so the current position need not be the end of the data. I therefore remember the position, copy the memory content from its first byte, and put the file at the remembered position before the pending write continues. SetLength runs the same check, since it can also push the length past the limit without a single Write.

Cleanup is where a file differs from an array, because a forgotten array is collected and a forgotten file is not. The file is opened with DeleteOnClose, so closing it removes it, and the existing using block already disposes the buffer when the upload throws. The file also becomes the storage before the copy begins. If the disk fills up halfway through the copy, disposing the buffer still closes the file and so deletes it.

There is a new way to fail: a save above the limit now needs room in the temporary directory, and an I/O error there surfaces as an exception from SaveVirtualProject. I let it propagate as it is. Falling back to memory would bring back the unbounded allocation at the very moment the machine is short of resources, and it would hide a full disk from whoever has to fix it.

For reads, I override ReadAsync as well as Read. The base class would otherwise run the asynchronous version on top of the synchronous one, and for file storage that ties up a thread on disk reads. The file is opened with the Asynchronous option for the same reason. The other overloads, the span and memory ones included, reach these array versions through the base class, so they need no code of their own.

The limit becomes an optional constructor argument backed by a constant. The remote bridge builder constructs this class with the proxy pool alone, and that keeps compiling with the default. The argument matters mainly for tests, which can pass a tiny limit instead of building a project of several megabytes. A limit of zero simply means that any non-empty content goes to a file.

The await on the upload also gets ConfigureAwait(false). The header comment already claims this for the remote calls, yet the upload awaits without it. It matters more now, because what runs after the upload includes closing and deleting a file, and that work has no business returning to a caller's synchronization context. With System.Threading imported for the ReadAsync override, the token in the method signature can use its short name; the type is the same.

Two things rest on code I still have to check. SaveStream probably accepts any Stream and not specifically a MemoryStream, and the upload helper probably does too. If either asks for Length or Position, the buffer answers from its current storage, so that should be safe. The header comment also has to change, because it says the project is serialized into memory, which stops being the whole truth.

Tests should save the same project with a generous limit and with a very small one, and assert that the uploaded bytes are identical and that the agent's id comes back in both cases. One more case should make the upload throw with a small limit and check that no temporary file is left behind. The boundary deserves its own case: content exactly at the limit stays in memory, and one byte more moves it, with a seek back and an overwrite around the move to prove the position survives.

@@ -1,12 +1,14 @@
 /*
  * Sends project queries to the agent's project-services RPC controller. Results come back as DTOs
  * and are turned into server models by the matching DTO builders. Saving a virtual project first
- * serializes it into memory and then streams it to the agent, which returns the new project's id.
+ * serializes it into a buffer, which moves from memory to a temporary file once the project grows
+ * past a limit, and then streams it to the agent, which returns the new project's id.
  * The remote calls use ConfigureAwait(false), so their continuations do not need to return to the
  * caller's synchronization context.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using ProtoBuf.Grpc;
 using Morph.AgentContracts.Grpc.Streaming;
@@ -23,11 +25,16 @@
 {
     internal class MorphProjectServices : IMorphProjectServices
     {
+        // Serialized projects of up to this many bytes stay in memory while they are uploaded.
+        private const int DefaultProjectBufferMemoryLimit = 4 * 1024 * 1024;
+
         private readonly IAgentsRPCServicesProxyPool _agentsRPCServicesProxyPool;
-
-        public MorphProjectServices(IAgentsRPCServicesProxyPool agentsRPCServicesProxyPool)
+        private readonly int _projectBufferMemoryLimit;
+
+        public MorphProjectServices(IAgentsRPCServicesProxyPool agentsRPCServicesProxyPool, int projectBufferMemoryLimit = DefaultProjectBufferMemoryLimit)
         {
             _agentsRPCServicesProxyPool = agentsRPCServicesProxyPool;
+            _projectBufferMemoryLimit = projectBufferMemoryLimit;
         }
 
         public async Task<MorphProjectDetails> GetProjectDetailsAsync(string projectPath, Microsoft.FSharp.Core.FSharpOption<string> startupModule, ParameterFilter parameterFilter)
@@ -93,16 +100,17 @@
             return MorphDocumentationDtoBuilder.ToModel(responseDto);
         }
 
-        public async Task<Guid> SaveVirtualProject(Morph.CSContracts.Project project, System.Threading.CancellationToken cancellationToken = default)
+        public async Task<Guid> SaveVirtualProject(Morph.CSContracts.Project project, CancellationToken cancellationToken = default)
         {
             if (project == null)
             {
                 throw new ArgumentNullException(nameof(project));
             }
 
-            // The whole serialized project is held in memory. The using block disposes the buffer
-            // after the upload, including when the upload throws.
-            using (var stream = new MemoryStream())
+            // The serialized project waits in memory while it is small and in a temporary file once
+            // it passes the limit. The using block disposes the buffer, and with it the file, after
+            // the upload, including when the upload throws.
+            using (var stream = new ProjectBufferStream(_projectBufferMemoryLimit))
             {
                 project.SaveStream(stream, true);
                 // Writing leaves the position at the end of the buffer; rewinding lets the upload
@@ -120,11 +128,82 @@
                     module.UploadProjectStream,
                     (data, meta) => new ProjectUploadChunk { Data = data, Metadata = meta },
                     cancellationToken
-                );
+                ).ConfigureAwait(false);
 
                 // The id is the one returned in the agent's upload response.
                 return result.ProjectId;
             }
         }
+
+        /// <summary>
+        /// Seekable buffer for a serialized project. It starts in memory and moves its content to a
+        /// temporary file when the content outgrows the limit. Disposing it deletes the file.
+        /// </summary>
+        private sealed class ProjectBufferStream : Stream
+        {
+            private const int FileBufferSize = 81920;
+
+            private readonly int _memoryLimit;
+            // A MemoryStream at first, a FileStream after the move.
+            private Stream _storage = new MemoryStream();
+
+            public ProjectBufferStream(int memoryLimit)
+            {
+                _memoryLimit = memoryLimit;
+            }
+
+            public override bool CanRead => _storage.CanRead;
+            public override bool CanSeek => _storage.CanSeek;
+            public override bool CanWrite => _storage.CanWrite;
+            public override long Length => _storage.Length;
+            public override long Position { get => _storage.Position; set => _storage.Position = value; }
+
+            public override void Flush() => _storage.Flush();
+            public override long Seek(long offset, SeekOrigin origin) => _storage.Seek(offset, origin);
+            public override int Read(byte[] buffer, int offset, int count) => _storage.Read(buffer, offset, count);
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+                _storage.ReadAsync(buffer, offset, count, cancellationToken);
+
+            public override void SetLength(long value)
+            {
+                MoveToFileIfAbove(value);
+                _storage.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                MoveToFileIfAbove(_storage.Position + count);
+                _storage.Write(buffer, offset, count);
+            }
+
+            private void MoveToFileIfAbove(long requiredLength)
+            {
+                if (requiredLength <= _memoryLimit || _storage is FileStream)
+                {
+                    return;
+                }
+
+                using (var memory = _storage)
+                {
+                    var position = memory.Position;
+                    // The file becomes the storage before the copy, so that Dispose deletes it
+                    // even when the copy fails.
+                    _storage = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None,
+                        FileBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+                    memory.Position = 0;
+                    memory.CopyTo(_storage);
+                    _storage.Position = position;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _storage.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
